The city tests mostly look at the first command of a type and rarely at what else the client sent. Where an action is refused, they look a few frames later or not at all, so a late, repeated or unwanted command can pass unnoticed.

We want the refused cases and the main multi-step ones to pin down exactly which player actions reached the server, and in what order. Please also cover actions made one after another, an upgrade left to run out, repeated outbuilding making, and windows or new buildings the player opens but leaves alone. No existing check should be lost.

The tests read the server's side through Receive, which takes the first command of the wanted type and parses its payload. That is right for asking whether the correct command went out, but it says nothing about a second one. If a gem speed-up sent its command twice, the test that ends on Num being 10 would still pass, because the first command has exactly that number.

The refused cases are weaker still. UpgradeShortOfResourcesOnlyAsksForGold confirms the box, steps three frames and then requires that the received queue holds no upgrade. The queue is filled by the server when a command arrives, and arrival probably does not follow the client's frames. A command sent on the last of those frames may simply not be there yet, and the check would pass for the wrong reason.

The full queue test reads the question in the box and checks that building 1 is not upgrading, but it never looks at what the server got. The resource collecting test ends with a second call returning false, which shows the client's answer only. A client that returned false and sent the command anyway would satisfy both.

Waiting longer would be the easy remedy, and I do not want it. More frames or a sleep make every negative check slower and still leave a guess about how long is enough. What I need is an event that proves earlier commands have had their chance to arrive.

A later command can be that event. If the test makes one more known action and waits for the server to receive it, anything sent before it should already be in the queue. This relies on commands from one client arriving in sending order, which probably holds because the session appears to use a single connection; it is the one assumption to keep in mind if the transport ever changes.

Collecting from building 3 suits the purpose. It is ready to collect after login, the call returns true when it goes out, and it needs no window. It does add 600 cans and works only once, so AssertOnlyActions has to come after any check of the cans, and only once in a test. I say both in its comment, and it asserts the call's result so that misuse fails at once.

Comparing the whole queue would be too strict, since logging in and staying connected probably produce commands that no test cares about. I therefore keep a list of the command types that stand for a player's action in the city and compare only those, in order. That single comparison catches a repeated command, an unwanted one of another type and a wrong order.

Take the short upgrade with one upgrade command still on its way. Under the present lines the queue holds no such command after three frames, so Assert.Empty passes. Under the new ones the test goes on to collect and waits for that command; the list then reads NotifyBuildingUpgrade, NotifyBuildingResourceRec where only NotifyBuildingResourceRec is expected, and the test fails. In the healthy case the list is just the collection and it passes. The Assert.Empty line stays, because it is still true and costs nothing.

The collecting test cannot use that closing action, since collecting is what it tests. It starts the command centre's upgrade after the refused call instead and expects one collection followed by one upgrade. Had the refused call been sent too, there would be two collections before the upgrade. The test for a series of actions works in the same way: it collects, builds an oil well and upgrades. Its cans come to 5000 plus 600, less 500 and 2000, which is 3100.

Things merely opened deserve the same treatment, because a window that sends on opening is an easy mistake to make. I add cases for a new building that is created but never built, the locked area's board, the speed-up popup and the unanswered question about missing resources. Each checks that the stock or the items are untouched and that no action beyond the ones made to get there has reached the server. For the speed-up popup that means exactly the upgrade and all five of item 1004.

Two further cases cover results over several steps. An upgrade left alone must still be running at level 1 one second before its end and be finished at level 2 one second after. I make the command check before moving the time forward, so the collection does not run against a state already updated to a future moment. Two oil wells must give two build commands, each with the position of its own building, and this needs all payloads of a type and not only the first. For that I give parsing its own small method, shared by Receive and ReceivedAll.

The handbook test opens the make window through the ring and the handbook before it does anything of its own. A second test needs the same path, so I move the opening into OpenTheMakeWindow, which returns the path its buttons hang from. The new test makes two and breaks one down, waiting for the player's stack to change between clicks. Material goes from 100 to 80 and then 85, and the count from one to three and then two. The list must show two mixtures and one breakdown.

In the drag test the single-move assertion has the same timing weakness, so I keep it and add the full list at the end. I also check that the player model's building is still at X 20 after the blocked drag. That distinguishes a drag that was refused from one that changed the client's data and only failed to report it.

The weapon tests use Click and OpenWindow in the same form as here and probably share this class, so those helpers keep their names and parameters, and Receive keeps its behaviour. The new cases still have to be run against the game. The values most worth watching are the second making's cost and the command centre's starting level, which I infer from the amounts the neighbouring cases already use.

@@ -57,6 +57,31 @@
         /// </summary>
         private const int Statue = 401;
         /// <summary>
+        /// Uid of the resource building that has resources ready to collect from login on.
+        /// </summary>
+        private const int FarmUid = 3;
+        /// <summary>
+        /// The commands that stand for something the player did in the city. Anything else in the
+        /// queue, such as the login's own traffic, is left out when a test compares what was sent.
+        /// </summary>
+        private static readonly CmdType[] PlayerActions =
+        {
+            CmdType.NotifyBuildingUpgrade,
+            CmdType.NotifyBuildingBuild,
+            CmdType.NotifyBuildingSpeedup,
+            CmdType.NotifyBuildingMove,
+            CmdType.NotifyBuildingResourceRec,
+            CmdType.NotifyUnlockArea,
+            CmdType.NotifyUnlockAreaSpeedup,
+            CmdType.NotifyOutBuildingInset,
+            CmdType.NotifyOutBuildingRemove,
+            CmdType.NotifyOutBuildingMixture,
+            CmdType.NotifyOutBuildingBreakdown,
+            CmdType.NotifyPlaceDecorationBuilding,
+            CmdType.NotifyPickUpDecorationBuilding,
+            CmdType.ReqUseItem,
+        };
+        /// <summary>
         /// A new GUID per instance gives each test its own prefs location, so saved settings never
         /// carry from one test to the next; the same path goes to Session.Begin and to
         /// Session.EndCity.
@@ -135,6 +160,24 @@
         }
 
         [Fact]
+        public void UpgradeLeftToItselfFinishesAtItsTime()
+        {
+            var commandCenter = CityModelView.GetBuildingBaseModelViewByUId(1);
+            PlayerNetManager.NotifyBuildingUpgrade(1, false);
+            // Checked before the time is moved on, while the city is still at the present.
+            AssertOnlyActions(CmdType.NotifyBuildingUpgrade);
+
+            // One second before the end it is still upgrading at level 1; one second after, it has
+            // reached level 2 without any speed-up.
+            PlayerState.UpdateState(PlayerModel.PlayerData, null, commandCenter.EndTime - 1000);
+            Assert.True(commandCenter.IsUpgrading);
+            Assert.Equal(1, commandCenter.Level);
+            PlayerState.UpdateState(PlayerModel.PlayerData, null, commandCenter.EndTime + 1000);
+            Assert.False(commandCenter.IsUpgrading);
+            Assert.Equal(2, commandCenter.Level);
+        }
+
+        [Fact]
         public void ClickOnABuildingOpensItsMenuWhoseUpgradeOpensTheDetailWindow()
         {
             // Clicking the building opens its ring menu, whose first button is the upgrade.
@@ -206,6 +249,43 @@
         }
 
         [Fact]
+        public void NewBuildingLeftUnbuiltCostsNothingAndSendsNothing()
+        {
+            var steel = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel);
+
+            CityView.CreateBuildingByTypeId(OilWell);
+            PlayerLoop.RunFrames(3);
+
+            // The well still waits on the map, and the stock is what it was at login.
+            Assert.True(CityModelView.TempBuildingBaseModelViewDic.Values.Single().Init);
+            Assert.Equal(5000, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Can));
+            Assert.Equal(steel, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel));
+            AssertOnlyActions();
+        }
+
+        [Fact]
+        public void NewBuildingsAreBuiltByOneCommandEachInTheirOrder()
+        {
+            var wells = new BuildingBaseModelView[2];
+            for (var i = 0; i < wells.Length; i++)
+            {
+                CityView.CreateBuildingByTypeId(OilWell);
+                wells[i] = CityModelView.TempBuildingBaseModelViewDic.Values.Single();
+                Build(wells[i]);
+            }
+
+            AssertOnlyActions(CmdType.NotifyBuildingBuild, CmdType.NotifyBuildingBuild);
+            var notifies = ReceivedAll<NotifyBuildingBuild>(CmdType.NotifyBuildingBuild);
+            // Each command carries the place of its own well.
+            for (var i = 0; i < wells.Length; i++)
+            {
+                Assert.Equal(OilWell, notifies[i].TypeId);
+                Assert.Equal(wells[i].XCoord, notifies[i].Position.X);
+            }
+            Assert.NotEqual(wells[0].Id, wells[1].Id);
+        }
+
+        [Fact]
         public void ResourceWindowFromAMissingCostShowsTheStockAndUsesAResourceItem()
         {
             // The cost row offers its shortcut only while the resource is short.
@@ -246,6 +326,22 @@
             Assert.Empty(_received.Where(c => c.CmdType == CmdType.NotifyBuildingUpgrade));
             Assert.False(PlayerModel.PlayerData.GetBuildingInfoById(1).IsUpgrade);
             Assert.Equal(1000, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Can));
+            AssertOnlyActions();
+        }
+
+        [Fact]
+        public void UpgradeShortOfResourcesSendsNothingWhileItsQuestionIsUnanswered()
+        {
+            PlayerModel.PlayerData.CostResource(ResourceType.Can, 4000);
+            OpenWindow(UiViewEnum.BuildingDetailView, new BuildingDetailData { Bbmv = CityModelView.GetBuildingBaseModelViewByUId(1), Type = BuildingDetailType.Upgrade });
+
+            Click("UiRoot/Window/BuildingDetailView/UpgradeBox/BuildBtn");
+
+            // The box is up and nobody confirms it: the 1000 cans left stay where they are.
+            Assert.NotNull(_box);
+            Assert.False(PlayerModel.PlayerData.GetBuildingInfoById(1).IsUpgrade);
+            Assert.Equal(5000 - 4000, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Can));
+            AssertOnlyActions();
         }
 
         [Fact]
@@ -272,6 +368,8 @@
             // is left unconfirmed, so nothing changes.
             Assert.Equal("Complete current building now?", _box.Contents);
             Assert.False(PlayerModel.PlayerData.GetBuildingInfoById(1).IsUpgrade);
+            // The server has heard of the two wells and of nothing else.
+            AssertOnlyActions(CmdType.NotifyBuildingBuild, CmdType.NotifyBuildingBuild);
         }
 
         [Fact]
@@ -309,6 +407,35 @@
             Assert.Equal(NotifyBuildingSpeedup.Types.SpeedupCostType.TypeRechargecurrency, notify.CostType);
             Assert.Equal("10", shown);
             Assert.Equal(10, notify.Num);
+            AssertOnlyActions(CmdType.NotifyBuildingUpgrade, CmdType.NotifyBuildingSpeedup);
+        }
+
+        [Fact]
+        public void SpeedUpWindowLeftUnusedSpendsNoItemAndSendsNoSpeedUp()
+        {
+            var commandCenter = OpenTheUpgradesSpeedUp();
+            PlayerLoop.RunFrames(3);
+
+            // All five of item 1004 are still there, and the upgrade runs on.
+            Assert.True(CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.ItemSpeedUpView));
+            Assert.Equal(5, PlayerModel.PlayerData.GetItemNumByCgfId(1004));
+            Assert.True(commandCenter.IsUpgrading);
+            AssertOnlyActions(CmdType.NotifyBuildingUpgrade);
+        }
+
+        [Fact]
+        public void LockedAreasBoardLeftAloneUnlocksNothing()
+        {
+            Click("City/area_2/LockPointResponser");
+            PlayerLoop.RunFrame();
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<InnerCityLockBoard>());
+
+            // Only the board's unlock button starts the unlocking and takes its cans.
+            var area = CityModelView.GetLockAreaModelViewById(2);
+            Assert.False(area.IsUnlocking);
+            Assert.False(area.IsUnlocked);
+            Assert.Equal(5000, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Can));
+            AssertOnlyActions();
         }
 
         [Fact]
@@ -380,6 +507,30 @@
             Assert.False(farm.CanCollectResource);
             // With nothing left to collect, a second call returns false.
             Assert.False(PlayerNetManager.NotifyBuildingRec(farm.Id));
+            // Nor does that call send anything: an upgrade made after it arrives right behind the
+            // one collection.
+            PlayerNetManager.NotifyBuildingUpgrade(1, false);
+            Receive<NotifyBuildingUpgrade>(CmdType.NotifyBuildingUpgrade);
+            Assert.Equal(new[] { CmdType.NotifyBuildingResourceRec, CmdType.NotifyBuildingUpgrade }, ReceivedActions());
+        }
+
+        [Fact]
+        public void ActionsMadeOneAfterAnotherReachTheServerInTheirOrder()
+        {
+            Assert.True(PlayerNetManager.NotifyBuildingRec(FarmUid));
+            CityView.CreateBuildingByTypeId(OilWell);
+            Build(CityModelView.TempBuildingBaseModelViewDic.Values.Single());
+            PlayerNetManager.NotifyBuildingUpgrade(1, false);
+
+            // The upgrade was made last, so once it is in, the others are too.
+            Assert.Equal(1, Receive<NotifyBuildingUpgrade>(CmdType.NotifyBuildingUpgrade).BuildingId);
+            Assert.Equal(
+                new[] { CmdType.NotifyBuildingResourceRec, CmdType.NotifyBuildingBuild, CmdType.NotifyBuildingUpgrade },
+                ReceivedActions());
+            // 5000 + 600 collected - 500 for the well - 2000 for the upgrade = 3100.
+            Assert.Equal(3100, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Can));
+            // The well and the command centre together fill the queue.
+            Assert.False(BuildingManager.CheckBuildingQueueCountVaild(PlayerModel.PlayerData));
         }
 
         [Fact]
@@ -428,16 +579,7 @@
         [Fact]
         public void HandbookOpensAnOutbuildingWhoseMakeSpendsMaterialAndBreakdownGivesSomeBack()
         {
-            Click("City/building_1");
-            // The ring's third button opens the outbuilding handbook.
-            Click("SceneUI/InnerCircle_4(Clone)/Btn3/Btn");
-            Assert.True(PlayerLoop.RunUntil(() => CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.AncillaryHandbookView), 10));
-            PlayerLoop.RunFrame();
-            // Clicking the handbook's first entry opens the make window, and three frames let it
-            // fill in.
-            Click("UiRoot/Window/AncillaryHandbookView/Scroll/content/Rect(Clone)");
-            PlayerLoop.RunFrames(3);
-            const string make = "UiRoot/Window/AncillaryMakeView/";
+            var make = OpenTheMakeWindow();
 
             Click(make + "MakeBtn");
             var mixture = Receive<NotifyOutBuildingMixture>(CmdType.NotifyOutBuildingMixture);
@@ -455,6 +597,36 @@
             // Breaking one down returns 5 of the 10 material it cost: 90 + 5 = 95.
             Assert.Equal("95", GameObject.Find(make + "MaterialTxt").GetComponent<Text>().text);
             Assert.Equal("1", GameObject.Find(make + "CountTxt").GetComponent<Text>().text);
+            AssertOnlyActions(CmdType.NotifyOutBuildingMixture, CmdType.NotifyOutBuildingBreakdown);
+        }
+
+        [Fact]
+        public void OutbuildingsMadeOneAfterAnotherAreEachPaidForAndSentOnce()
+        {
+            var make = OpenTheMakeWindow();
+
+            // From the one at login to three, each making waiting until the last is in the stack.
+            for (var count = 2; count <= 3; count++)
+            {
+                Click(make + "MakeBtn");
+                Assert.True(RunUntil(() => PlayerModel.PlayerData.GetOutBuildingInfoByUid(1)?.Count == count));
+            }
+            // 100 material less 10 for each of the two.
+            Assert.Equal("80", GameObject.Find(make + "MaterialTxt").GetComponent<Text>().text);
+            Assert.Equal("3", GameObject.Find(make + "CountTxt").GetComponent<Text>().text);
+
+            Click(make + "BreakdownBtn");
+            Assert.True(RunUntil(() => PlayerModel.PlayerData.GetOutBuildingInfoByUid(1)?.Count == 2));
+            // One broken down gives 5 back: 80 + 5 = 85.
+            Assert.Equal("85", GameObject.Find(make + "MaterialTxt").GetComponent<Text>().text);
+            Assert.Equal("2", GameObject.Find(make + "CountTxt").GetComponent<Text>().text);
+
+            AssertOnlyActions(CmdType.NotifyOutBuildingMixture, CmdType.NotifyOutBuildingMixture, CmdType.NotifyOutBuildingBreakdown);
+            Assert.All(ReceivedAll<NotifyOutBuildingMixture>(CmdType.NotifyOutBuildingMixture), mixture =>
+            {
+                Assert.Equal(501, mixture.OutBuildingCfgId);
+                Assert.Equal(1, mixture.Num);
+            });
         }
 
         [Fact]
@@ -479,6 +651,9 @@
             Assert.Single(_received, c => c.CmdType == CmdType.NotifyBuildingMove);
             // The building shows its cannot-place marker over the taken tiles.
             Assert.NotNull(GameObject.Find("City/building_5/ArrawNewObj/CannotPlace"));
+            // The player model keeps the last place that was free.
+            Assert.Equal(20, PlayerModel.PlayerData.BuildingDic[5].Position.X);
+            AssertOnlyActions(CmdType.NotifyBuildingMove);
         }
 
         [Fact]
@@ -582,7 +757,63 @@
         {
             Assert.True(RunUntil(() => _received.Any(c => c.CmdType == cmdType)));
             var cmd = _received.First(c => c.CmdType == cmdType);
+            return Parse<T>(cmd);
+        }
+
+        /// <summary>
+        /// Parses every command of the type that is in the queue by now, in the order of arrival.
+        /// It does not wait, so a test calls it once it knows the commands are in.
+        /// </summary>
+        private T[] ReceivedAll<T>(CmdType cmdType) where T : IMessage<T>, new()
+        {
+            return _received.Where(c => c.CmdType == cmdType).Select(c => Parse<T>(c)).ToArray();
+        }
+
+        private static T Parse<T>(CmdWrapper cmd) where T : IMessage<T>, new()
+        {
             return new MessageParser<T>(() => new T()).ParseFrom(cmd.CmdData);
+        }
+
+        /// <summary>
+        /// Types of the player's actions that the server has received so far, in the order of
+        /// arrival.
+        /// </summary>
+        private CmdType[] ReceivedActions()
+        {
+            return _received.Select(c => c.CmdType).Where(t => PlayerActions.Contains(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the expected actions, and no others, reached the server in this order. A
+        /// collection from the farm closes the list: commands arrive in the order they are sent, so
+        /// once it is in, nothing sent earlier is still on its way. It adds 600 cans and works only
+        /// once, so a test calls this a single time and after its checks of the cans.
+        /// </summary>
+        private void AssertOnlyActions(params CmdType[] expected)
+        {
+            // Gives anything the client puts off to a later frame the chance to be sent first.
+            PlayerLoop.RunFrames(5);
+            Assert.True(PlayerNetManager.NotifyBuildingRec(FarmUid));
+            Receive<NotifyBuildingResourceRec>(CmdType.NotifyBuildingResourceRec);
+            Assert.Equal(expected.Append(CmdType.NotifyBuildingResourceRec), ReceivedActions());
+        }
+
+        /// <summary>
+        /// Opens the make window of the handbook's first outbuilding from the command centre's ring
+        /// and returns the path that its children's names are added to.
+        /// </summary>
+        private static string OpenTheMakeWindow()
+        {
+            Click("City/building_1");
+            // The ring's third button opens the outbuilding handbook.
+            Click("SceneUI/InnerCircle_4(Clone)/Btn3/Btn");
+            Assert.True(PlayerLoop.RunUntil(() => CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.AncillaryHandbookView), 10));
+            PlayerLoop.RunFrame();
+            // Clicking the handbook's first entry opens the make window, and three frames let it
+            // fill in.
+            Click("UiRoot/Window/AncillaryHandbookView/Scroll/content/Rect(Clone)");
+            PlayerLoop.RunFrames(3);
+            return "UiRoot/Window/AncillaryMakeView/";
         }
     }
 }
